When an anchor grid is connected only to beams, AddAnchor does not tell one beam's plate from another. All such grids share one concrete block, even when they sit on different beams, and the plate size used for that block stays zero. Column anchors modelled without a separate base plate therefore end up on the wrong foundation. Grids on different beam plates should each get their own block, grids on the same beam plate should still share one, and the block size should take that plate's dimensions into account. Results for grids connected to a plate part must not change.

AddAnchor decides between a new concrete block and an existing one by looking up fixedLocation.ToString() in anchorUniquePosition. fixedLocation starts as new Point3D() and is assigned only where a plate-type part is listed, from plateOM.Origin. A plate reached through a beam adds its path to connectedParts and its UniqueId to pltDoctionary, but it leaves fixedLocation alone. The comment beside the declaration already admits the consequence: all anchors without a plate-type part share one block key.

The size has the same cause. length and width start at 0 and come from the bounding box of a plate-type part, so they stay 0 when only beams are connected. The block for a beam-only grid is therefore sized without any knowledge of the plate it stands under. Both faults come from the beam branch discarding the plate it has just selected, so I want to fix them together.

Take two grids, the first on plate 3 of beam operation 2 and the second on plate 3 of beam operation 5, with OperationId at 10 for the first grid. Today the key for the first grid is the text of the zero point, for example "0,0,0", and it is stored with the value 10. The second grid produces the same "0,0,0", finds 10, and gets an ExistingBlockPath to the first grid's block, although it belongs to another beam. With the new lookup the keys are "BeamByOperationId(2).GetPlate(3)" and "BeamByOperationId(5).GetPlate(3)". The second lookup misses, so the second grid creates its own block and records its own operation id, 11.

For the size, suppose the selected beam plate has a bounding box with a Length of 0.4 and a Width of 0.3. At present length and width are both 0 for that grid. Afterwards they are 0.4 and 0.3, read through the same GetBoundingBox call that the plate-type branch probably uses already. If the selected IPlate is not a Plate, the cast gives null and both values remain 0, as they do now.

I use the path string as the key because it already identifies a plate by beam operation and plate id, and it is exactly the text that goes into connectedParts. Building it once and using it for both purposes keeps the two in agreement. The UniqueId would probably serve as well, but it says less when someone inspects the dictionary in a debugger. The origin of the anchor grid would be a poor key, because two grids on the same plate normally have different origins and would stop sharing a block.

The beam branch should only remember its plate, not write length and width straight away. A grid can list a beam first and a plate-type part second, or the other way round, and the plate-type part has to win in both orders to keep today's result. So I keep the last beam plate and its path in separate variables, record whether a plate-type part was listed, and decide after all parts have been read. The decision sits directly before the block lookup, so the key and the size are settled in one place.

With several beam plates and no plate-type part, the last one listed decides. That matches the existing rule for plate-type parts, where each newly listed plate overwrites the previous one. A grid that lists no plate at all keeps the zero-point text as its key and a size of 0, because nothing identifies a better block for it. A path can never equal the text of a point, so the two kinds of key can share one dictionary safely.

The plate side is deliberately left as it is. orientationCorrection is still the zero vector for beam-only grids, so the side still falls to Z. Setting it from a beam plate would need that plate's normal with a reliable sign, which is a separate question from which block a grid belongs to.

Some consequences are visible in an imported project. Connections with several beam-only grids can now contain more concrete blocks than before, and those blocks take the beam plate's size into account. Two grids on the same beam can also get separate blocks if the plate search picks a different plate for each, which is correct as long as the plates really differ. Where a grid carries its own block dimensions, the plate size probably acts as a lower limit for them, and that should be checked against a real model.

A test should pin down four cases: two grids on different beams give two new blocks, two grids on the same beam plate give one new and one existing block, a grid with both a beam and a plate-type part keeps the plate's origin as its key in either order, and a beam-only grid gets a non-zero length and width. The comments on the dictionary, on fixedLocation, on the size variables and in the beam branch describe the old behaviour, so they have to change as well.

@@ -91,9 +91,10 @@
 			// and 7 give new ids 8, 9 and so on, and an empty project starts at 1.
 			sId++;
 
-			// Maps a connected plate's origin, as text, to the operation id of the anchor that
-			// created a concrete block there, so later anchors on the same plate attach to that
-			// block instead of creating another.
+			// Maps a connected plate to the operation id of the anchor that created a concrete
+			// block there, so later anchors on the same plate attach to that block instead of
+			// creating another. The key is the origin of a plate-type part, as text, or the path
+			// of a beam's plate when the anchor is connected only through beams.
 			Dictionary<string, int> anchorUniquePosition = new Dictionary<string, int>();
 
 			int i = 1;
@@ -112,7 +113,8 @@
 				// perpendicular-plate search and the sign of the plate-side dot product.
 				Vector3D vZ = new Vector3D(anchor.AxisZ.X, anchor.AxisZ.Y, anchor.AxisZ.Z);
 				// Both stay at the zero vector and origin when no plate-type part is connected;
-				// the plate side then falls to Z, and all such anchors share one block key.
+				// the plate side then falls to Z, and the block key comes from the beam plate
+				// instead, if there is one.
 				Vector3D orientationCorrection = new Vector3D();
 				Point3D fixedLocation = new Point3D();
 				// The anchor origin relative to the connection point; distances to plate center
@@ -172,10 +174,15 @@
 
 				// o_x, o_y, o_z, x_x, x_y, x_z, y_x, y_y, y_z, z_x, z_y, z_z
 				anchorsData.CoordSystem = new List<double> { matAnchor.Origin.X, matAnchor.Origin.Y, matAnchor.Origin.Z, matAnchor.AxisX.DirectionX, matAnchor.AxisX.DirectionY, matAnchor.AxisX.DirectionZ, matAnchor.AxisY.DirectionX, matAnchor.AxisY.DirectionY, matAnchor.AxisY.DirectionZ, matAnchor.AxisZ.DirectionX, matAnchor.AxisZ.DirectionY, matAnchor.AxisZ.DirectionZ };
-				// Taken from the bounding box of the last plate-type part found; they stay 0 when
-				// only beams are connected, and they size the concrete block.
+				// Taken from the bounding box of the last plate-type part found, or of the last
+				// beam plate when no plate-type part is listed; they size the concrete block.
 				double length = 0;
 				double width = 0;
+				// A beam plate is only remembered while the connected parts are read, because a
+				// plate-type part takes precedence over it wherever it stands in the list.
+				bool platePartListed = false;
+				IPlate lastBeamPlate = null;
+				string lastBeamPlatePath = null;
 				// find cutting part
 
 				for (int j = 0; j < anchor.ConnectedPartIds.Count; j++)
@@ -205,6 +212,7 @@
 								// decides the plate side and the block location key.
 								orientationCorrection = new Vector3D(plateOM.AxisZ.X, plateOM.AxisZ.Y, plateOM.AxisZ.Z);
 								fixedLocation = new Point3D(plateOM.Origin.X, plateOM.Origin.Y, plateOM.Origin.Z);
+								platePartListed = true;
 
 								// The path string refers to the part through the identifier built
 								// from the operation id, for example "PartByOperationId(n)",
@@ -268,15 +276,18 @@
 								}
 							}
 
-							// A plate reached through a beam adds to the path but leaves
-							// orientation, location and the block size unchanged.
+							// A plate reached through a beam adds to the path and leaves
+							// orientation and location unchanged. It decides the block key and
+							// the block size only when no plate-type part is listed.
 							if (!pltDoctionary.Contains(foundPlate.UniqueId))
 							{
 								// add to list
 								// delimiter
 								if (platesConnected > 0)
 									connectedParts.Append(",");
-								connectedParts.AppendFormat("BeamByOperationId({0}).GetPlate({1})", beamOperationId, foundPlate.Id);
+								lastBeamPlate = foundPlate;
+								lastBeamPlatePath = string.Format("BeamByOperationId({0}).GetPlate({1})", beamOperationId, foundPlate.Id);
+								connectedParts.Append(lastBeamPlatePath);
 								pltDoctionary.Add(foundPlate.UniqueId);
 								platesConnected++;
 							}
@@ -328,8 +339,24 @@
 					anchorsData.PlateSide = PlateSideCode.Z;
 				}
 
+				// A plate-type part identifies the block by its origin. Without one, the beam
+				// plate identifies it by its path, so anchors on different beams get their own
+				// blocks, and the block is sized from that plate.
+				string blockKey = fixedLocation.ToString();
+				if (!platePartListed && lastBeamPlate != null)
+				{
+					blockKey = lastBeamPlatePath;
+					Plate beamPlateResult = lastBeamPlate as Plate;
+					if (beamPlateResult != null)
+					{
+						var beamPlateBox = beamPlateResult.GetBoundingBox();
+						width = beamPlateBox.Width;
+						length = beamPlateBox.Length;
+					}
+				}
+
 				int concreteBlockOpId;
-				if (anchorUniquePosition.TryGetValue(fixedLocation.ToString(), out concreteBlockOpId))
+				if (anchorUniquePosition.TryGetValue(blockKey, out concreteBlockOpId))
 				{
 					// connect to the existing concrete block
 					anchorsData.ExistingBlockPath = LibCmdTools.GetConcreteBlockPath(concreteBlockOpId, activeContext);
@@ -383,7 +410,7 @@
 
 					// Records the current OperationId, which this anchor's own operation takes
 					// below, so later anchors refer to the block by that id.
-					anchorUniquePosition.Add(fixedLocation.ToString(), OperationId);
+					anchorUniquePosition.Add(blockKey, OperationId);
 				}
 
 				// add operation
